When several companies are selected in the companies list, Delete and the status commands silently affect only the first one, and the status menu marks that first company's status as if it applied to all. Cleaning up many companies therefore goes row by row, and it is easy to believe the whole selection was handled.

Delete and status changes should apply to every selected company, with a confirmation before deleting more than one. The list should refresh once at the end, even if a company fails partway. The menu should mark a status only when all selected companies share it. Edit should be available only for exactly one selected company.

The root of the problem is that every handler asks the same question, and the answer is always a single company. GetSelectedCompany returns the Tag of lstCompanies.SelectedItems[0], and the delete, edit and status handlers all start from it. Nothing in them looks at how many rows are selected, so the second and later rows are ignored without any sign to the user.

Take three selected rows whose statuses are Normal, Debtor and Normal, and a click on the Archive entry. Today StatusClick fetches the first company, sets its Status to Archive, saves it and calls DataBind. The other two keep Debtor and Normal. Because the rebuild also clears the selection, the user has to find and select those rows again. With the new code all three get Archive and are saved, in list order, and then the list is rebuilt.

The context menu adds to the confusion. Its switch works from LCompany.Status, the first company's status, so a selection of Normal and Debtor shows the Normal entry checked. That reads as a statement about the whole selection, and it is wrong for the second row. I want a check mark only when the status really is common. For that mixed pair no entry is checked; for two Debtor rows the switch runs as before and checks the Debtor entry.

I keep GetSelectedCompany exactly as it is, because the single-company answer is still the right one for editing, and other code probably relies on it. Next to it I add GetSelectedCompanies, which copies the Tags of all selected rows into an array. The copy matters: a rebuild empties the list view, so walking SelectedItems directly while saving or deleting could lose the rest of the selection halfway through.

That leads to the main hazard. Command calls DataBind whenever a DataTableChanged command arrives for TCompany, and saving or deleting a company probably raises just such a command. With ten companies that could mean ten full rebuilds, each one flickering and each one running while the loop is still busy. The array alone would make this safe, but not pleasant.

So I put the loop in one place, ForEachCompany, which sets FBatchRunning for its duration. While the flag is set, Command only records FRebindPending, and ForEachCompany performs one rebuild after the last company. If the commands arrive later instead, after the loop has finished, Command finds the flag cleared and rebuilds as it does today, so nothing is lost either way.

The two callers differ in one respect, which I want to preserve. StatusClick always calls DataBind itself after saving, so the row colour follows the new status. The delete handler never does; it relies on the table change to refresh the list. The pRebind argument carries that difference: status changes always rebuild, while deletion rebuilds only if a change of the company table was announced. If a delete turns out to change nothing, the rows and the selection stay put.

Failure needs thought now that there can be several steps. If the third of five saves throws, the first two are already stored and the last two are untouched. I let the exception travel on as it does now rather than swallow it, but the flag is cleared and the pending rebuild runs in a finally block. Otherwise the control would stop reacting to table changes for good, and the list would keep showing colours from before the batch. For a single company this means a failed save is now followed by a rebuild, where today the DataBind call would be skipped.

Deleting several companies in one click is a bigger step than deleting one, so I ask first when more than one row is selected, showing the count and making No the default button. For a single row I add no question, because the handler asks none today and that path should feel the same. Whether Delete itself prompts still has to be checked; if it does, a batch would ask once overall and then once per company, which is tedious but harmless.

Editing goes the other way. The editor form takes one GGCompany, so opening the first of several selected rows would be the same silent guess that I am removing elsewhere. I make it unavailable unless exactly one row is selected. The permission rule, CompanyListEdit or else IsSelected together with CompanyOwnEdit, is written out in the click handler, the menu and the selection handler, so adding a count to each copy would invite them to drift apart. CanEditSelection holds the rule once and all three use it.

The two null checks inside the menu and selection handlers can stay, since they still deal with an empty selection. In the selection handler the delete button keeps following CompanyListEdit for any non-empty selection, which is already right for several rows. Only the edit button's condition needs the count.

CheckStatus needs a way to express that nothing is marked. Its loop already unchecks every entry that is not the given item, so passing null unchecks all of them, and only the final assignment has to be guarded. I prefer that to a second method that clears the marks, as the submenu would then be walked in two places. An unlisted status shared by the whole selection still falls through the switch as it does now.

One thing has to be confirmed outside this logic: the list view must allow multiple selection. That is the default for the control, and the code has no trouble if it is turned off, since every array then has at most one element and all commands behave as for a single row. I do not force the setting here, because the control may also be used where picking exactly one company is the point.

A test should pin down the outcomes rather than the plumbing. Three rows with mixed statuses should all end up with the chosen one, with a single rebuild when the change commands arrive during the loop. Answering No to the question must delete nothing, and a single selected row must raise no question. The submenu should be unmarked for Normal plus Debtor and marked for two equal statuses. Edit should be enabled for one permitted row and disabled for two. Finally, a save that throws must leave the control still responding to the next change of the company table.

@@ -3,8 +3,10 @@
  * user can add, edit and delete companies and set a company's status. DataBind rebuilds the whole
  * list from GGCompany.GetAll(). It runs at construction outside designer mode, when the filter
  * changes, when a DataTableChanged command arrives for the company table, and after a status
- * change. Each row's Tag holds its GGCompany, and GetSelectedCompany reads it back for the edit,
- * delete and status handlers. Buttons and menu items are enabled or shown according to
+ * change. Each row's Tag holds its GGCompany. GetSelectedCompany reads back the first selected
+ * one and GetSelectedCompanies reads back all of them. Delete and status changes apply to every
+ * selected company and rebuild the list at most once, after the last one. Edit needs exactly one
+ * selected company. Buttons and menu items are enabled or shown according to
  * GGUser.Current permissions, which are checked again on selection change and whenever the context
  * menu opens.
  */
@@ -60,7 +62,12 @@
             base.Command(pCmd);
             // The base handler runs first. Changes to tables other than TCompany do not rebuild
             // the list.
-            if (pCmd.Command == ECmd.DataTableChanged && pCmd.TableID == ETableID.TCompany)
+            if (pCmd.Command != ECmd.DataTableChanged || pCmd.TableID != ETableID.TCompany)
+                return;
+            // While several companies are being processed the rebuild waits for the last one.
+            if (FBatchRunning)
+                FRebindPending = true;
+            else
                 DataBind();
         }
 
@@ -86,28 +93,31 @@
         /// Обработка щелчка по кнопке Edit
         /// </summary>
         private void btnCompanyEdit_Click(object sender, EventArgs e) {
-            GGCompany LCompany = GetSelectedCompany();
-
-            if (LCompany == null)
-                return;
-            // && binds tighter than ||. Editing is allowed with CompanyListEdit, or with
-            // CompanyOwnEdit when the company's IsSelected is true. The same rule is used in the
-            // context menu and in the selection handler.
-            if (GGUser.Current.Can(EGroupPermission.CompanyListEdit) || LCompany.IsSelected && GGUser.Current.Can(EGroupPermission.CompanyOwnEdit)) {
-                FCompanyEdit GUI = new FCompanyEdit(LCompany);
-                GUI.ShowDialog();
-            }
+            if (!CanEditSelection())
+                return;
+            FCompanyEdit GUI = new FCompanyEdit(GetSelectedCompany());
+            GUI.ShowDialog();
         }
 
         /// <summary>
         /// Обработка щелчка по кнопке Delete
         /// </summary>
         private void btnCompanyDelete_Click(object sender, EventArgs e) {
-            GGCompany LCompany = GetSelectedCompany();
-
-            if (LCompany != null) {
-                LCompany.Delete();
-            }
+            GGCompany[] LCompanies = GetSelectedCompanies();
+
+            if (LCompanies.Length == 0)
+                return;
+            // Only a selection of several companies is confirmed here.
+            if (LCompanies.Length > 1) {
+                string LQuestion = string.Format("Видалити вибрані компанії ({0})?", LCompanies.Length);
+                if (MessageBox.Show(this, LQuestion, "Видалення компаній", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+            // The list is rebuilt only if the deletion announces a change of the company table.
+            ForEachCompany(LCompanies, false, delegate(GGCompany pCompany) {
+                pCompany.Delete();
+            });
         }
 
         /// <summary>
@@ -122,6 +132,61 @@
                 // DataBind stores the GGCompany in the Tag of every row it adds, so this cast
                 // reads it back.
                 return (GGCompany)lstCompanies.SelectedItems[0].Tag;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все выделенные компании
+        /// </summary>
+        private GGCompany[] GetSelectedCompanies() {
+            // A copy, so that it survives a rebuild of the list.
+            GGCompany[] LCompanies = new GGCompany[lstCompanies.SelectedItems.Count];
+            for (int i = 0; i < LCompanies.Length; i++)
+                LCompanies[i] = (GGCompany)lstCompanies.SelectedItems[i].Tag;
+            return LCompanies;
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли редактировать выделенную компанию
+        /// </summary>
+        private bool CanEditSelection() {
+            // The editor works on one company, so several selected rows cannot be edited.
+            if (lstCompanies.SelectedItems.Count != 1)
+                return false;
+            // && binds tighter than ||. Editing is allowed with CompanyListEdit, or with
+            // CompanyOwnEdit when the company's IsSelected is true.
+            return GGUser.Current.Can(EGroupPermission.CompanyListEdit) || GetSelectedCompany().IsSelected && GGUser.Current.Can(EGroupPermission.CompanyOwnEdit);
+        }
+
+        private static bool HaveSameStatus(GGCompany[] pCompanies) {
+            foreach (GGCompany LCompany in pCompanies)
+                if (LCompany.Status != pCompanies[0].Status)
+                    return false;
+            return true;
+        }
+
+        // FBatchRunning is true while ForEachCompany works. FRebindPending tells it to rebuild the
+        // list at the end.
+        private bool FBatchRunning = false;
+        private bool FRebindPending = false;
+
+        /// <summary>
+        /// Выполняет действие для каждой компании и обновляет список не более одного раза
+        /// </summary>
+        private void ForEachCompany(GGCompany[] pCompanies, bool pRebind, Action<GGCompany> pAction) {
+            FRebindPending = pRebind;
+            FBatchRunning = true;
+            try {
+                foreach (GGCompany LCompany in pCompanies)
+                    pAction(LCompany);
+            }
+            finally {
+                // Also runs when a company fails, so the list shows what was done before it.
+                FBatchRunning = false;
+                if (FRebindPending) {
+                    FRebindPending = false;
+                    DataBind();
+                }
             }
         }
 
@@ -192,7 +257,7 @@
             GGCompany LCompany = GetSelectedCompany();
             bool LExists = LCompany != null;
 
-            mnuCompanyEdit.Enabled = LExists && (GGUser.Current.Can(EGroupPermission.CompanyListEdit) || LCompany.IsSelected && GGUser.Current.Can(EGroupPermission.CompanyOwnEdit));
+            mnuCompanyEdit.Enabled = CanEditSelection();
             // Delete needs both a selection and CompanyListEdit. Add needs only CompanyListEdit.
             mnuCompanyDelete.Enabled = LExists && GGUser.Current.Can(EGroupPermission.CompanyListEdit);
             mnuCompanyAdd.Enabled = GGUser.Current.Can(EGroupPermission.CompanyListEdit);
@@ -203,7 +268,12 @@
             if (LCompany == null) {
                 return;
             }
-            // Marks the current status in the submenu. Disabled maps to the Blocked item.
+            // Companies with different statuses have no common one to mark.
+            if (!HaveSameStatus(GetSelectedCompanies())) {
+                CheckStatus(null);
+                return;
+            }
+            // Marks the common status in the submenu. Disabled maps to the Blocked item.
             switch (LCompany.Status) {
                 case ECompanyStatus.Normal:
                     CheckStatus(mnuStatusNormal);
@@ -233,7 +303,7 @@
                 return;
             }
             btnCompanyDelete.Enabled = GGUser.Current.Can(EGroupPermission.CompanyListEdit);
-            btnCompanyEdit.Enabled = GGUser.Current.Can(EGroupPermission.CompanyListEdit) || LCompany.IsSelected && GGUser.Current.Can(EGroupPermission.CompanyOwnEdit);
+            btnCompanyEdit.Enabled = CanEditSelection();
         }
 
         private void CheckStatus(ToolStripMenuItem pItm) {
@@ -243,20 +313,23 @@
             foreach (ToolStripMenuItem itm in mnuCompanyStatus.DropDownItems)
                 if (!ReferenceEquals(pItm, itm))
                     itm.Checked = false;
-            pItm.Checked = true;
+            // With null no entry is chosen and all of them stay unchecked.
+            if (pItm != null)
+                pItm.Checked = true;
         }
 
         private void StatusClick(ToolStripMenuItem pItm, ECompanyStatus pStatus) {
-            GGCompany LCompany = GetSelectedCompany();
-            if (LCompany == null) {
-                return;
-            }
-            // Order: mark the item, store the new status, save, then rebind so the row's color
-            // matches. Rebinding clears and refills the list.
+            GGCompany[] LCompanies = GetSelectedCompanies();
+            if (LCompanies.Length == 0) {
+                return;
+            }
+            // Order: mark the item, store and save the new status of every selected company, then
+            // rebind once so the row colors match. Rebinding clears and refills the list.
             CheckStatus(pItm);
-            LCompany.Status = pStatus;
-            LCompany.Save();
-            DataBind();
+            ForEachCompany(LCompanies, true, delegate(GGCompany pCompany) {
+                pCompany.Status = pStatus;
+                pCompany.Save();
+            });
         }
 
         private void mnuStatusNormal_Click(object sender, EventArgs e) {
